The browser silently answers every page message box with OK. For a plain alert that is fine, but a confirm() from the page always comes back true, so automation code cannot decline a "really delete?" prompt. The only trace left is the text of the latest alert, with no caption and no way to tell an alert from a confirm. I want a host-facing notification for each page message box. It should carry the text, caption and box type, let the subscriber choose the answer, and let it hand the box back to the engine's own dialog. Callers that don't subscribe must see no change.

The custom site handed out by CreateWebBrowserSiteBase implements IDocHostShowUI. Its ShowMessage stores lpstrText into host.LastAlertContent, sets plResult to (int)DialogResult.OK and returns 0. Returning 0 (S_OK) tells the engine the host dealt with the box, so no dialog appears, and plResult is taken as the button the user pressed. The other arguments, including lpstrCaption and dwType, are thrown away. That means every alert, every confirm and any other box the page raises is answered identically.

For alerts that is harmless, because there is only one button. For a confirm it is a real gap. The script's confirm() sees OK and returns true, so a page that asks "are you sure?" always gets yes. The code that drives the control has no hook to say no. It also cannot learn that a question was asked at all, except by polling LastAlertContent afterwards, and that property does not say whether the box was a question.

The file already has a pattern for host notifications. Timeout, CantOpen and EndlessLoop are public events. Each has a private OnXxx raiser that copies the delegate to a local before invoking it, and two of them carry a ProcXxx switch set to true in the constructor. I want the message box to follow that pattern. There will be a public MessageShown event, a ProcShowMessage switch defaulting to true, and a private raiser that the nested site class calls through its host field. A nested class can reach the private members of its containing class, so the raiser can stay private like the others.

The existing delegate types do not fit. WebBrowserDocumentCompletedEventHandler and WebBrowserNavigatingEventHandler carry URL arguments, and a plain EventHandler cannot carry an answer back. So I need a small EventArgs subclass, BrowserMessageEventArgs, placed in the same namespace. It exposes Text, Caption and the raw MessageType flags read-only. It also has two settable members: Result, a DialogResult that starts at OK, and Handled, which starts at true. Those defaults reproduce exactly what ShowMessage does today, so nothing changes for a caller that never subscribes or that turns ProcShowMessage off.

I considered a simpler option suggested by the current shape: a single property on the browser, such as a fixed default answer for confirms. That would let automation decline every confirm, but not one particular prompt. It would also give no caption or type, and no way to let the real dialog show for manual debugging. An event that receives the message and returns a verdict covers all of those, and matches how the control already talks to its host.

Using DialogResult for the answer is convenient because the file already uses it. Its numeric values line up with the Win32 button IDs that plResult expects: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So the existing cast (int)args.Result stays valid for any real button. The odd one is DialogResult.None, which is 0 and not a button ID. If a subscriber sets None, I map it back to OK so the engine never receives a meaningless answer. That keeps "answered with OK" as the fallback in every path.

MessageType is passed through as the raw uint, since the meaning of the MB_ flags belongs to the platform. To save subscribers from decoding it, the args also offer IsQuestion. It masks the low nibble (0x0F, the button-set bits) and compares against MB_OKCANCEL (1), MB_YESNOCANCEL (3) and MB_YESNO (4). The engine probably passes MB_OKCANCEL combined with an icon flag for confirm(), for example 0x21, and MB_OK with an icon for alert(), for example 0x30. With those values, 0x21 & 0x0F is 1 and IsQuestion is true, while 0x30 & 0x0F is 0 and IsQuestion is false.

Handled gives the subscriber a way out. When it is set to false, ShowMessage returns 1 (S_FALSE), which tells the engine the host did not show anything, so the engine shows its own dialog. plResult is an out parameter and must still be assigned on that path, so it gets 0 there. LastAlertContent is still written before the event is raised, in both paths, so code that polls it keeps working whatever the subscriber decides. Its meaning, the text of the latest box, does not change.

Exceptions need care. ShowMessage is called by the engine through COM. A subscriber exception escaping it would become a failure HRESULT handed to the engine, with unclear results for the page's script. OnDocumentCompleted already chooses to swallow subscriber exceptions. I follow the same policy in the raiser. If the handler throws, I discard whatever it had set on the args and return fresh args, which means OK and handled, the same outcome as today. Discarding is deliberate, because a handler that set Handled to false and then threw should not leave the page facing a dialog nobody expected.

Two examples show the difference. For confirm("Delete?") today, plResult is 1 and the return is 0, so confirm returns true. After the change, with no subscriber, the same holds: plResult 1, return 0. With a subscriber that checks IsQuestion and sets Result to DialogResult.Cancel, plResult is 2 and the return is 0, so confirm returns false. For alert("Saved") with a subscriber that sets Handled to false, plResult is 0 and the return is 1, and the engine shows its normal alert window. LastAlertContent is "Saved" in both cases.

Several comments have to move with the code. The note inside ShowMessage says the dialog is reported as answered with OK and that 0 means the host handled it. That is now only the default, so the comment must describe the choice between S_OK with the chosen result and S_FALSE. The remark on CreateWebBrowserSiteBase, that the site answers message-box requests itself, should mention that subscribers now take part. The constructor gains ProcShowMessage = true next to the other two switches.

Nothing else in the control is touched. Navigation counting, the timeout timer, popup cancellation and the CantOpen detection are all unaffected. No name that existing code relies on changes: LastAlertContent, the three existing events and the two Proc switches keep their signatures. The test helper's CreateSite still returns the same site type. It just does a bit more when ShowMessage is invoked on it.

The tests should pin the defaults and each override. Tests would obtain the site through CreateSite and call ShowMessage via the interface, if the interface is reachable from the test project, which probably still has to be checked. They should assert that with no subscriber the result is OK, the return is 0 and LastAlertContent holds the text. They should also cover: Cancel from a subscriber yields plResult 2; Handled false yields return 1; a throwing subscriber yields OK and 0; ProcShowMessage false skips the subscriber entirely; and DialogResult.None is reported as OK.

IsQuestion deserves its own small tests on the args class alone, which needs no browser. It should be true for 0x21 and 0x04, false for 0x30 and 0x00, and true for 0x03 combined with any icon bit. This confirms the mask ignores the icon and default-button bits above the low nibble.

@@ -6,6 +6,59 @@
 
 namespace Tellaria.Browser
 {
+    /// <summary>
+    /// Describes a message box the page asked for (alert, confirm, ...) and lets a subscriber
+    /// choose the answer. The defaults reproduce the silent "answered with OK" behaviour.
+    /// </summary>
+    public class BrowserMessageEventArgs : EventArgs
+    {
+        private const uint MB_TYPEMASK = 0x0000000F;
+        private const uint MB_OKCANCEL = 0x00000001;
+        private const uint MB_YESNOCANCEL = 0x00000003;
+        private const uint MB_YESNO = 0x00000004;
+
+        public BrowserMessageEventArgs(string text, string caption, uint messageType)
+        {
+            Text = text;
+            Caption = caption;
+            MessageType = messageType;
+            Result = DialogResult.OK;
+            Handled = true;
+        }
+
+        //消息框内容
+        public string Text { get; private set; }
+
+        //消息框标题
+        public string Caption { get; private set; }
+
+        //原始MB_*标志
+        public uint MessageType { get; private set; }
+
+        /// <summary>
+        /// True when the box offers a choice (OK/Cancel, Yes/No, Yes/No/Cancel), as confirm() does;
+        /// icon and default-button bits are ignored.
+        /// </summary>
+        public bool IsQuestion
+        {
+            get
+            {
+                uint buttons = MessageType & MB_TYPEMASK;
+                return buttons == MB_OKCANCEL || buttons == MB_YESNO || buttons == MB_YESNOCANCEL;
+            }
+        }
+
+        /// <summary>
+        /// The button reported to the page; DialogResult.None is reported as OK.
+        /// </summary>
+        public DialogResult Result { get; set; }
+
+        /// <summary>
+        /// When false, the engine shows its own dialog and Result is ignored.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
       public class FTBrowser : WebBrowser
         {
 
@@ -39,6 +92,7 @@
 
             ProcOpenTimeout = true;
             ProcCantOpen = true;
+            ProcShowMessage = true;
         }
 
 
@@ -50,6 +104,9 @@
 
         //导航阻塞
         public event WebBrowserNavigatingEventHandler EndlessLoop;
+
+        //页面弹出消息框(alert/confirm), 订阅者可决定应答结果
+        public event EventHandler<BrowserMessageEventArgs> MessageShown;
 
         //浏览器控件的脚本交互
         public string LastAlertContent { get; set; }
@@ -58,6 +115,7 @@
         //事件开关
         public bool ProcOpenTimeout { get; set; }
         public bool ProcCantOpen { get; set; }
+        public bool ProcShowMessage { get; set; }
 
 
         //最近一次导航的URL
@@ -91,6 +149,31 @@
             {
                 handler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Raises MessageShown and returns the subscriber's verdict. With no subscriber, with
+        /// ProcShowMessage off, or when a subscriber throws, the box is answered with OK and handled.
+        /// </summary>
+        private BrowserMessageEventArgs OnShowMessage(string text, string caption, uint type)
+        {
+            BrowserMessageEventArgs args = new BrowserMessageEventArgs(text, caption, type);
+            EventHandler<BrowserMessageEventArgs> handler = MessageShown;
+
+            if (handler != null && ProcShowMessage)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // The engine is waiting on this call, so fall back to the silent OK answer.
+                    args = new BrowserMessageEventArgs(text, caption, type);
+                }
+            }
+
+            return args;
         }
 
         public int OpenTimeout { set; get; } //超时时间
@@ -227,7 +310,8 @@
         //截获并处理alert框
         protected override WebBrowserSiteBase CreateWebBrowserSiteBase()
         {
-            // The custom site lets the control answer the engine's message-box requests itself.
+            // The custom site lets the control answer the engine's message-box requests itself,
+            // consulting MessageShown subscribers for the answer.
             return new ExtendedWebBrowserSite(this);
         }
 
@@ -251,13 +335,22 @@
                 uint dwHelpContext,
                 out int plResult)
             {
-                // Only the latest alert text is kept; S_OK (0) tells the engine the host handled
-                // it, so no dialog is shown.
+                // Only the latest message text is kept, whatever the subscribers decide.
                 host.LastAlertContent = lpstrText;
 
-                // The dialog is reported as answered with OK, and the return value 0 means the
-                // host handled it.
-                plResult = (int)DialogResult.OK;
+                BrowserMessageEventArgs args = host.OnShowMessage(lpstrText, lpstrCaption, dwType);
+
+                // S_FALSE (1) leaves the box to the engine, which shows its own dialog.
+                if (!args.Handled)
+                {
+                    plResult = 0;
+                    return 1;
+                }
+
+                // S_OK (0) means the host handled it and plResult is the button pressed; by default
+                // that is OK, and None (not a button) is reported as OK too.
+                DialogResult result = args.Result == DialogResult.None ? DialogResult.OK : args.Result;
+                plResult = (int)result;
                 return 0;
             }
 
